Tiles can be shifted by an offset and subtracted from one another, but the result is only a raw coordinate difference. Code that moves across the grid must still work out for itself how many moves separate two tiles, whether they touch, and which tiles lie around one. An offset can also be added to a tile but not taken away from it.

Tiles should answer these questions themselves, counting side moves only by default and corner moves on request. Visiting the surrounding tiles should be cheap enough for per-frame code. Existing behaviour must stay the same.

A tile today can be moved and compared, but it knows nothing about distance on its own grid. Subtracting two tiles gives a Vector2Int through a._pos - b._pos, and adding a Vector2Int to a tile gives another tile. Those are the right primitives, yet the questions that movement code asks sit one step above them: how many moves apart are these two, do they touch, and what lies around this one.

The need is real in this program. A patroller keeps its path as a list of Tile2 and has a method that returns the next tile, so tiles are the unit in which something travels. Whatever builds or checks such a path probably has to reason about adjacency, and with the present operators each place has to write its own absolute values and its own table of four or eight offsets. Such copies tend to disagree about whether corners count.

Take tiles (2, -1) and (5, 1). At present, the second minus the first yields the offset (3, 2) and stops there. A caller who reaches for the vector's magnitude gets about 3.61, which is no number of moves at all. With the new StepsTo the answer is 5 when only sides may be crossed, and 3 when corners may be cut as well, because two diagonal moves cover two units on both axes and one straight move remains.

That example also shows why the corner rule has to be an explicit choice and not something baked in. Sum and maximum are both correct distances, each for a different kind of mover. I give every new query the same diagonal parameter, false by default, so the three questions cannot drift apart in meaning. Side moves are the stricter reading, and a caller who forgets the argument gets a path that never squeezes between two corners.

The arithmetic goes on the offset and not on the tile. Tile subtraction already returns a Vector2Int, and code that holds such an offset should be able to measure it without turning it back into two tiles. So GridSteps is an extension on Vector2Int beside the ToTile2 conversions, and StepsTo merely subtracts and asks. IsNeighborOf is then simply a step count of exactly 1, which excludes the tile itself, whose count is 0, under either rule.

For the surrounding tiles I keep one private table of eight offsets, with the four sides ahead of the four corners. Walking only sides then means stopping after the fourth entry, and no second table has to be kept in step. The order is fixed and documented because a search that breaks ties by visiting order would otherwise behave differently whenever somebody rearranged the table.

Returning an array from Neighbors would be the shortest solution, but it allocates on every call, and the members around here carry AggressiveInlining, which says that the type is meant for hot code. An iterator method with yield would allocate as well. I use a small struct, NeighborWalk, that foreach accepts by pattern: it has GetEnumerator, MoveNext and Current, and implements no interface. The price is that LINQ does not work on it directly, which I accept for something that visits at most eight items.

GetEnumerator returns the struct itself by value, so each foreach over a stored walk works on a fresh copy. The index starts at -1 and MoveNext advances before it compares, so Current is valid only after a successful MoveNext, as with ordinary enumerators. A default NeighborWalk has a count of zero and visits nothing, which is a harmless result for a value nobody built properly.

For tile (2, -1) the walk gives (3, -1), (2, 0), (1, -1) and (2, -2). With corners it continues with (3, 0), (1, 0), (1, -2) and (3, -2). Every one of these is one step away under the rule that produced it. The corner (3, 0) is two steps away when only sides count, so IsNeighborOf says false for it by default and true with diagonal set.

The missing subtraction belongs to the same purpose. A tile plus an offset works from either side, but a tile minus an offset does not compile, so stepping back along a known direction means negating the offset first. The new operator takes Tile2 on the left and Vector2Int on the right and returns a Tile2, so (2, -1) minus (1, 0) is (1, -1). I leave out the reverse order, since an offset minus a tile has no sensible meaning on a grid.

This gives the minus sign two overloads, and I want to be sure that the old one still wins where it should. Two tiles still pick the version that returns an offset, because the right operand is a Tile2 and this file's conversions from Vector2Int are all explicit calls. The only expression I can think of that turns ambiguous is a tile minus a bare default literal, which nobody has reason to write. Since the existing operator now sits next to a distance query, I also give it a short comment saying which way its offset points.

Extreme coordinates deserve a thought. Both the difference and the sum of the two absolute values are plain int arithmetic, so tiles billions of units apart can overflow, and Mathf.Abs cannot represent the absolute value of the smallest int. Floating positions lose whole-unit precision far below that range, so I see no practical map that gets there. Widening to long would force a cast on every caller for no gain.

Tests should pin the (2, -1) to (5, 1) pair under both rules and in both directions, since the count must be symmetric, plus 0 for a tile against itself. They should check the full neighbour order for four and eight tiles, that a stored walk can be run twice, and that every visited tile satisfies IsNeighborOf with the same diagonal value. One more case should confirm that adding an offset and then subtracting it returns the starting tile, and that tile minus tile still yields a Vector2Int.

@@ -2,7 +2,8 @@
  * Represents a square on a 2D integer grid as a value type wrapping a Vector2Int, converting from
  * floating vectors by flooring and into 3D cells by supplying a height. Equality, hashing and
  * string formatting all pass through to the wrapped vector, so tiles compare by coordinates and
- * work as dictionary keys.
+ * work as dictionary keys. Distances between tiles are counted in moves, across sides only or
+ * across corners too, and the tiles around one can be visited with foreach.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,6 +26,19 @@
     public static Tile2 FromVec2Int(Vector2Int pos) => new Tile2 { _pos = pos };
 
     public static readonly Tile2 Zero = new Tile2(0, 0);
+
+    // The sides come before the corners, so a walk over the sides just stops after SideCount.
+    private const int SideCount = 4;
+    private static readonly Vector2Int[] NeighborOffsets = {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(1, 1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(-1, -1),
+        new Vector2Int(1, -1),
+    };
     
     public int x {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,6 +76,26 @@
     public Cell3 ToCell3(int yVal) {
         return new Cell3(_pos.x, yVal, _pos.y);
     }
+
+    /// <summary>
+    /// Fewest moves from this tile to the other, 0 for the tile itself. A move crosses one side;
+    /// with diagonal set it may also cut a corner.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int StepsTo(Tile2 other, bool diagonal = false) => (other - this).GridSteps(diagonal);
+
+    /// <summary>
+    /// True if the other tile is exactly one move away. A tile is not its own neighbor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IsNeighborOf(Tile2 other, bool diagonal = false) => StepsTo(other, diagonal) == 1;
+
+    /// <summary>
+    /// The tiles one move away, for use in foreach. The order is fixed: the four sides
+    /// counterclockwise from +x, then with diagonal set the four corners from (+x, +y).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public NeighborWalk Neighbors(bool diagonal = false) => new NeighborWalk(this, diagonal);
     
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,6 +103,9 @@
         _pos = new Vector2Int(x, y);
     }
 
+    /// <summary>
+    /// Offset that leads from b to a. Use StepsTo for the number of moves between them.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2Int operator -(Tile2 a, Tile2 b) {
         return a._pos - b._pos;
@@ -82,6 +119,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tile2 operator +(Tile2 lhs, Vector2Int rhs) {
         return new Tile2{_pos = lhs._pos + rhs};
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Tile2 operator -(Tile2 lhs, Vector2Int rhs) {
+        return new Tile2{_pos = lhs._pos - rhs};
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -118,6 +160,33 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(Tile2 other) => this == other;
+
+    /// <summary>
+    /// Visits the tiles around an origin tile. A struct matched by foreach, so it never allocates.
+    /// </summary>
+    public struct NeighborWalk {
+        private readonly Tile2 _origin;
+        private readonly int _count;
+        private int _index;
+
+        internal NeighborWalk(Tile2 origin, bool diagonal) {
+            _origin = origin;
+            _count = diagonal ? NeighborOffsets.Length : SideCount;
+            _index = -1;
+        }
+
+        public Tile2 Current {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _origin + NeighborOffsets[_index];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool MoveNext() => ++_index < _count;
+
+        // Returns a copy, so a stored walk can be run more than once.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public NeighborWalk GetEnumerator() => this;
+    }
 }
 
 public static class Tile2VectorExtensions {
@@ -132,4 +201,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Tile2 ToTile2(this Vector3 v) => Tile2.FromVec2(v.ToXZ());
+
+    /// <summary>
+    /// Fewest moves that cover the offset, so (3, 2) takes 5 across sides and 3 with diagonal set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int GridSteps(this Vector2Int offset, bool diagonal = false) {
+        int dx = Mathf.Abs(offset.x);
+        int dy = Mathf.Abs(offset.y);
+        return diagonal ? Mathf.Max(dx, dy) : dx + dy;
+    }
 }
